Once a coloring has been collected, the room treats it as active for good. When a later module DTO arrives without coloring, the provider still says it is active and Collect still reports it as active, so a finished coloring can never be switched off. Activity should follow the latest DTO: coloring ends when the DTO no longer has it and resumes when it returns. The last known coloring data should stay readable after the end. A DTO that fails to convert must not leave data from two different DTOs mixed together, nor change whether coloring is active.

The provider takes the coloring part of the module DTO and, when it is there, builds InfoModel and RoundModel from it. There is no branch for the case where the coloring part is null: Collect goes straight to building its result. IsActive is simply InfoModel != null, and nothing in Collect ever puts null back, so the first successful DTO fixes the answer at true.

The header comment admits this openly: once active, the provider stays active. That reads as a description of a side effect rather than as a wish. The class is registered both as IColoringInfoProvider and as IModuleCollector, so the same stale answer goes two ways, to whoever reads IsActive and to whoever consumes the CollectResult.

Take two DTOs in a row, the first with a coloring whose skin is "autumn", the second with coloring null. Today the first gives IsActive true, and the second also gives true, with the "autumn" models in place. What I want is true and then false. If a third DTO brings a coloring with skin "winter", the answer should be true again, with the "winter" models.

The shortest cure would be to set InfoModel to null when the coloring is missing, since IsActive would then follow without further work. I decide against it because SkinName is read straight from InfoModel. Anything still closing down, such as a popup that asks for the skin name once more, would go from a valid value to a null reference exception. Such readers probably exist, and today they are safe once a coloring has been collected.

So I separate the two questions that InfoModel answers at present: what the coloring looks like, and whether it is running. A private flag records whether the latest DTO had coloring, and the models keep the last known data. IsActive requires the flag and a non-null InfoModel. Keeping the null check matters in one corner: if the converter ever returned null for the info model, the provider would count as inactive today, and it still does.

There is a second weakness in the same few lines. The comment claims that info and round data always stay in step, but InfoModel is assigned before ToRoundModel runs. If that second conversion throws on the very first DTO, InfoModel is set, RoundModel is still unset, and IsActive is already true. If it throws on a later DTO, the new info sits beside the old round.

That belongs to the same job, because activity can only be trusted if it changes together with the data. I convert into two locals first and store them only when both exist. With "autumn" collected and a "winter" DTO whose round data fails to convert, today SkinName says "winter" while RoundModel is still from "autumn"; afterwards both remain "autumn". The exception still reaches the caller as before, since swallowing it would hide a broken DTO.

The order around the updater needs care. The balance is pushed today after RoundModel is assigned, and I keep that, with the flag set before the push as well. If the updater leads to code that looks back at the provider, it finds both models and IsActive already describing the new DTO.

When coloring ends I push no balance. A zero might look tidy, but it would be an invented value that no DTO supplied, and it could show up as a visible drop in whatever displays the balance. Config and the activation flag also stay as they are. They are set separately through SetConfig and MarkModuleAsActivated, so their lifetime belongs to the code that calls those methods.

One assumption still has to be checked: that a DTO without coloring really means there is none, and not that the response left the part out to save space. Collect receives a whole city module DTO, so the first reading is probably right. It is also worth checking how the room reacts to a CollectResult that turns from active to inactive, because this collector has never produced that sequence for coloring.

Tests should pin down the sequence with, without and with again, checking IsActive and the activity passed to CollectResult after each step. They should verify that the models and SkinName survive the end, that a DTO without coloring causes no call to the updater, and that a provider which has never had coloring stays inactive. A converter that throws from ToRoundModel should leave both models and IsActive as they were, once on a fresh provider and once after a successful collect. The comments on the models and on activity need to say the same, since the present header describes the behaviour that goes away.

@@ -1,8 +1,10 @@
 /*
  * Keeps the active coloring's state, filled from the module DTO. Collect builds the info and round
  * models through the converter and pushes the item balance to the updater, then reports whether
- * coloring is active. Activity depends only on InfoModel being set. A later Collect whose DTO has
- * no coloring leaves the previous models untouched, so once active the provider stays active.
+ * coloring is active. Activity follows the latest DTO: one with coloring starts or refreshes it, one
+ * without coloring ends it. After the end the last models stay readable for code that is still
+ * closing down, but IsActive is false until a DTO brings coloring again. Both models are built
+ * before either is stored, so a failed conversion changes nothing here.
  * Config and the activation flag are set separately through SetConfig and MarkModuleAsActivated.
  */
 using BB.Bingo.Room.Common.Mods;
@@ -23,6 +25,10 @@
     {
         private readonly IColoringDataConverter _coloringDataConverter;
         private readonly IColoringDataUpdater _coloringDataUpdater;
+
+        // True while the latest applied DTO had coloring. The models outlive the coloring, so they
+        // cannot tell on their own whether it is still running.
+        private bool _isColoringRunning;
         
         public ColoringInfoProvider(IColoringDataConverter coloringDataConverter, IColoringDataUpdater coloringDataUpdater)
         {
@@ -31,9 +37,10 @@
         }
         
         /// <summary>
-        /// True if coloring is active
+        /// True if coloring is active, false before the first coloring and after a DTO without
+        /// coloring has ended it
         /// </summary>
-        public bool IsActive => InfoModel != null;
+        public bool IsActive => _isColoringRunning && InfoModel != null;
 
         /// <summary>
         /// True once the module has been marked as activated
@@ -46,12 +53,14 @@
         public string SkinName => InfoModel.SkinName;
 
         /// <summary>
-        /// Coloring info model
+        /// Coloring info model. Keeps the last known data after coloring has ended, so use IsActive
+        /// to find out whether coloring is running.
         /// </summary>
         public ColoringInfoModel InfoModel { get; private set; }
 
         /// <summary>
-        /// Coloring round model
+        /// Coloring round model. Always comes from the same DTO as InfoModel and, like it, is kept
+        /// after coloring has ended.
         /// </summary>
         public ColoringRoundModel RoundModel { get; private set; }
 
@@ -72,17 +81,41 @@
             var coloringDto = moduleDto.coloring;
             if (coloringDto != null)
             {
-                // Both models are built from the same DTO, so info and round data always stay in
-                // step.
-                InfoModel = _coloringDataConverter.ToInfoModel(coloringDto);
-                RoundModel = _coloringDataConverter.ToRoundModel(coloringDto);
-                // The balance is pushed only after RoundModel is assigned, so the updater sees the
-                // value from this DTO.
-                _coloringDataUpdater.UpdateColoringItemBalance(RoundModel.ColoringItemBalance);
+                // Both models are converted before either is stored. If one conversion throws, the
+                // previous state stays whole instead of mixing data from two DTOs.
+                var infoModel = _coloringDataConverter.ToInfoModel(coloringDto);
+                var roundModel = _coloringDataConverter.ToRoundModel(coloringDto);
+                ApplyColoring(infoModel, roundModel);
             }
-            // Reports active even when this DTO had no coloring, as long as an earlier call set
-            // InfoModel.
+            else
+            {
+                EndColoring();
+            }
+            // Reports the activity of this DTO, not of an earlier one.
             return new CollectResult(Id, Type, IsActive);
+        }
+
+        /// <summary>
+        /// Stores the models of one DTO together and pushes their item balance.
+        /// </summary>
+        private void ApplyColoring(ColoringInfoModel infoModel, ColoringRoundModel roundModel)
+        {
+            InfoModel = infoModel;
+            RoundModel = roundModel;
+            _isColoringRunning = true;
+            // The balance is pushed last, so the updater runs when the whole state is already the
+            // one from this DTO.
+            _coloringDataUpdater.UpdateColoringItemBalance(RoundModel.ColoringItemBalance);
+        }
+
+        /// <summary>
+        /// Ends the running coloring. Does nothing if none is running.
+        /// </summary>
+        private void EndColoring()
+        {
+            // Only the activity changes. The models stay readable, no balance is pushed because the
+            // DTO has none, and Config and the activation flag belong to their own setters.
+            _isColoringRunning = false;
         }
         
         public void SetConfig(ColoringConfig config)
